The rectangle that CreateLineTolerantRegion builds around a line gives slack on both sides but none lengthwise: it stops exactly at the two endpoints. A hit test just past a free end therefore misses, while one at a joint also touches whatever shares that endpoint. Callers should be able to say, separately for the start and the end, how far the region reaches beyond the line or stops short of it. Calls that ask for nothing extra must get the same region as today, and a request that would trim the whole line away should be refused with an ArgumentException.

CreateLineTolerantRegion takes the line's ends in the XY plane, builds a perpendicular of length tolerance and places the four corners at Start and End plus or minus that perpendicular. Nothing in the corners moves along the line, so tolerance only ever acts sideways. The short edges of the rectangle pass exactly through the endpoints, which is a hard cut-off in a shape whose stated purpose is tolerant hit testing.

That cut-off is wrong in two opposite ways. At a free end, something a hair beyond the endpoint is missed even though the same distance sideways would be accepted. At a joint, the short edge lies on the shared point, so a neighbour that merely meets the line there touches the region as well. The second case matters in this program: the pipe direction code returns false early when LocalUtils.IsOnEnd finds an endpoint of one pipe on an end of the other, so pipes meeting at their ends are probably ordinary input and not an oddity.

Raising tolerance does not help, because it widens the sides and leaves the short edges where they are. A caller could build a longer temporary Line and pass that in, but then every caller repeats the direction arithmetic and has another object to dispose. A single flag for slack at both ends would be too coarse, since a pipe is often free at one end and joined at the other. I therefore add two optional signed distances, startExtension and endExtension, where a positive value reaches past the endpoint and a negative one stops short of it.

Both default to zero, and they come after tolerance, so existing calls with a line, or a line and a tolerance, compile unchanged. With zero, the displacement along the unit direction is a zero vector, so the corners are computed from the same two points as now, in the same order p1 to p4. The perpendicular still comes from the original vector and not from the moved ends, so the width is untouched by any extension.

Take the line (0,0)-(10,0) with tolerance 0.01. Today the corners are (0,0.01), (10,0.01), (10,-0.01) and (0,-0.01), so the point (10.005,0) is outside. With an endExtension of 0.01 the right-hand corners move to x = 10.01 and the point falls inside. With a startExtension of -1 the left-hand corners move to x = 1, and a vertical pipe rising from (0,0) no longer touches the region, whereas at present it does.

Negative values bring one new failure: they can consume the line. On that same line, -4 and -6 would bring both short edges to x = 4 and leave a rectangle of no length, and anything larger would turn it inside out. I reject this with an ArgumentException before the polyline exists, so nothing is left undisposed. Only the negative parts count towards the check. Otherwise -12 at the start with 5 at the end would pass as a positive length of 3 while the rectangle sits from x = 12 to x = 15, entirely off the line.

A line of zero length in plan needs care, for instance a vertical one whose Z is dropped. It already asks for the normal of a zero vector, and I do not want to turn that outcome into a different exception for callers who pass no extensions. The check therefore applies only when something is actually trimmed; otherwise the code goes on to GetNormal on a zero vector, as it does today.

Tests should pin the default corners for the horizontal line, then each end moved alone, to catch a swapped sign or swapped ends. A sloped line is worth having too: (0,0)-(3,4) with an endExtension of 5 should put the middle of the far edge at (6,8), which proves the distance is measured along the line and not per axis. Finally, -4 with -6 and -12 with 5 on the ten-unit line should both throw, while -4 with 5 should give a rectangle from x = 4 to x = 15.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for AutoCAD entities: an endpoint test for lines, the extents of a block
  * reference's visible geometry, and a thin closed rectangle around a line, returned as a Region,
- * for tolerant hit testing.
+ * for tolerant hit testing; the rectangle can reach past either end of the line or stop short of it.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -51,20 +52,43 @@
     /// Offsets both ends by tolerance along the line's unit perpendicular, giving a rectangle
     /// 2×tolerance wide in the XY plane; Z is dropped by Convert2d. For the line (0,0)-(10,0) with
     /// tolerance 0.01, the perpendicular is (0,1)×0.01, so the corners are (0,0.01), (10,0.01),
-    /// (10,-0.01) and (0,-0.01).
+    /// (10,-0.01) and (0,-0.01). The extensions then move the short edges along the line: with
+    /// startExtension -1 and endExtension 2 the same rectangle runs from x = 1 to x = 12.
     /// </summary>
-    internal static Region CreateLineTolerantRegion(Line line, double tolerance = 0.01)
+    /// <param name="line">The line to surround.</param>
+    /// <param name="tolerance">Half the width of the rectangle.</param>
+    /// <param name="startExtension">
+    /// Distance the rectangle reaches beyond the start point; negative stops short of it.
+    /// </param>
+    /// <param name="endExtension">
+    /// Distance the rectangle reaches beyond the end point; negative stops short of it.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The negative extensions together take up the whole length of the line in the XY plane.
+    /// </exception>
+    internal static Region CreateLineTolerantRegion(Line line, double tolerance = 0.01, double startExtension = 0, double endExtension = 0)
     {
       Point2d Start = line.StartPoint.Convert2d();
       Point2d End = line.EndPoint.Convert2d();
 
       Vector2d vec = End - Start;
+      // Only negative extensions count here: a positive one at the other end must not make up for
+      // trimming the line away, or the rectangle would lie entirely off the line.
+      double trimmed = -(Math.Min(startExtension, 0) + Math.Min(endExtension, 0));
+      if (trimmed > 0 && trimmed >= vec.Length)
+        throw new ArgumentException("The negative extensions leave nothing of the line.");
+
+      Vector2d direction = vec.GetNormal();
       Vector2d normal = new Vector2d(-vec.Y, vec.X).GetNormal() * tolerance;
 
-      Point2d p1 = Start + normal;
-      Point2d p2 = End + normal;
-      Point2d p3 = End - normal;
-      Point2d p4 = Start - normal;
+      // Middles of the two short edges; with zero extensions these are the line's own ends.
+      Point2d startEdge = Start - direction * startExtension;
+      Point2d endEdge = End + direction * endExtension;
+
+      Point2d p1 = startEdge + normal;
+      Point2d p2 = endEdge + normal;
+      Point2d p3 = endEdge - normal;
+      Point2d p4 = startEdge - normal;
       Polyline PL = new Polyline();
       PL.AddVertexAt(0, p1, 0, 0, 0);
       PL.AddVertexAt(1, p2, 0, 0, 0);
